A DKS channel created with explicit widths ends up contradicting itself. The channel takes the widths it is given, but its paper size still says 3.5 inches, the starting value of every new channel. Someone who creates a 6 inch channel this way then sees the wrong paper size against it. When both widths given at creation correspond to one of the listed paper sizes, allowing for rounding to whole millimetres, the channel should report that size. The widths must stay exactly as given, and channels whose widths match no listed size should behave as they do today.

The constructor that takes dimensions copies the heights and then MinWidthInMm and MaxWidthInMm into the channel, and stops there. Nothing in it touches PaperSize. The class summary says new channels start with key "0", which is 3.5 inches, so a channel built with any other width carries a key that disagrees with its own bounds. The opposite direction is already covered: the same summary says that setting PaperSize pins both widths. What is missing is the way back from a width to a key.

Take 152.4 for both widths, which is 6 inches. Today the channel holds 152.4 mm in both bounds and its PaperSize is still "0", so it describes itself as 3.5 inch paper. With the lookup in place the bounds are still 152.4 and PaperSize reads "4". If the caller passes 152, the usual whole-millimetre form, the distance to 152.4 is 0.4 mm, so it also resolves to "4" and the bounds stay at 152. Passing 89 for both lands within 0.1 mm of 88.9 and gives "0", which is what the channel already says.

The obvious shortcut is to assign the PaperSize property once the key is known. I don't want that, because the assignment pins both widths to the nominal size and a caller who passed 152 would silently get the 152.4 mm equivalent. The constructor is given explicit numbers and should respect them. So I store the key directly with SetCustomPropertyValue under the "PaperSize" name, and the widths are left alone. A later assignment to PaperSize still pins them, which is right, since that is a deliberate choice of paper.

For the lookup itself I reuse ConvertPaperSizeKeyToInches instead of writing a second table of widths. A second table could drift from the first and give a channel two ideas of what a key means. I do need something to iterate over, so the keys go into a small array, and a comment ties it to the conversion method. A size missing from the array would simply not be recognised at construction, a mild failure that leaves the starting key in place.

The tolerance is half a millimetre. That is enough to absorb rounding to whole millimetres, and since neighbouring sizes are at least half an inch apart, no width can match two keys. An exact comparison would be fragile on two counts: it would reject 152, and it would depend on the multiplication by 25.4 producing the very same double that the caller typed.

Both bounds have to match the same size. A channel with a minimum of 100 and a maximum of 152.4 accepts a range, and no single paper size describes it truthfully, so checking only the maximum would be misleading. A width such as 150 is 2.4 mm away from 6 inches and is not a match either. In both cases the lookup returns null and the constructor leaves the key as it is, so these channels still report "0". That remains imperfect, but blanking the key could upset whatever presents the list of sizes, and that would have to be checked separately.

The order of events matters. The starting key is set when the base constructor runs, or so I expect from the way XPO initialises new objects; the explicit widths would otherwise be overwritten as well. The new code runs after the widths are assigned, so it has the last word on the key. DKSOutputProfile refers to this class through typeof, and the constructor's signature doesn't change, so nothing there needs adjusting. The class summary does need a sentence, because its remark about the starting key no longer tells the full story for this constructor.

A test should build channels with both widths at 152.4 and at 152, expect "4" each time, and check that the millimetre bounds come back as given, within floating-point precision. It should also pin that 150 for both, and the range from 100 to 152.4, keep "0". One round over all the keys, converting each to millimetres and expecting the same key back, would catch an array that has fallen out of step with the conversion method.

@@ -2,7 +2,9 @@
  * Describes one DKS print channel whose width is picked from a fixed list of paper sizes and whose
  * glossy and matte support are kept as custom properties. Setting PaperSize stores the key and
  * pins both MinWidth and MaxWidth to its pixel width, so the channel prints at one fixed width.
- * New channels start with key "0" (3.5 inches) and both finishes enabled.
+ * New channels start with key "0" (3.5 inches) and both finishes enabled. The constructor that
+ * takes widths then stores the key of the paper size they match, if any, and keeps the widths
+ * exactly as passed.
  */
 using DevExpress.Xpo;
 using ValnoRa.DiLand.Interfaces;
@@ -15,6 +17,18 @@
 	[MapInheritance(MapInheritanceType.ParentTable)]
 	public class DKSOutputProfileChannel : OutputProfileChannel
 	{
+		private const double MillimetersPerInch = 25.4;
+
+		// Absorbs widths rounded to whole millimetres. The paper sizes are at least half an inch
+		// apart, so a width can never match two of them.
+		private const double PaperSizeToleranceInMm = 0.5;
+
+		// Every key that ConvertPaperSizeKeyToInches knows; keep the two in step.
+		private static readonly string[] PaperSizeKeys =
+		{
+			"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10"
+		};
+
 		public DKSOutputProfileChannel(Session session)
 			: base(session)
 		{
@@ -28,6 +42,12 @@
 			this.MaxHeightInMm = maxHeightInMm;
 			this.MinWidthInMm = minWidthInMm;
 			this.MaxWidthInMm = maxWidthInMm;
+
+			// Stored directly, because the PaperSize setter would replace the widths passed in
+			// with the nominal width of the paper.
+			string paperSizeKey = FindPaperSizeKey(minWidthInMm, maxWidthInMm);
+			if (paperSizeKey != null)
+				SetCustomPropertyValue("PaperSize", paperSizeKey);
 		}
 
 		[Exportable]
@@ -127,6 +147,22 @@
 			}
 		}
 
+		private string FindPaperSizeKey(double minWidthInMm, double maxWidthInMm)
+		{
+			// Both bounds must match the same paper size; for example 152 or 152.4 mm for both
+			// gives "4" (6.0 inches). A range of widths or an unlisted width gives null.
+			foreach (string key in PaperSizeKeys)
+			{
+				double paperWidthInMm = ConvertPaperSizeKeyToInches(key) * MillimetersPerInch;
+				if (Math.Abs(minWidthInMm - paperWidthInMm) <= PaperSizeToleranceInMm
+					&& Math.Abs(maxWidthInMm - paperWidthInMm) <= PaperSizeToleranceInMm)
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+
 		private double ConvertPaperSizeToPx(string paperSize)
 		{
 			double inches = ConvertPaperSizeKeyToInches(paperSize);
